Favorite-word cards are hard to use with a screen reader. Each card is built from six separate labels: the language-pair header, the source language name, the word, the favorite marker, the target language name and the translation. A screen reader visits them one by one, and the favorite marker's text is read out literally. A favorite should be announced as a single item that says the word and its translation, with the language pair as supporting help text. What sighted users see must stay exactly as it is today.

Today LoadDataTemplate builds a Frame card that holds a vertical StackLayout. Inside it are a header label bound through a MultiBinding to "SourceLanguage" and "TargetLanguage" with the format "{0} - {1}", a label bound to "SourceLanguage", a horizontal row holding the "Word" label and a label whose text is bound to "FavoriteButtonColor", a label bound to "TargetLanguage", and a label bound to "TargetLanguageWord". None of these views, and not the card either, carries any automation property. Whatever an assistive technology does with them therefore comes from the platform defaults, and for plain labels that means every one of them is its own stop.

For one favorite, a user who swipes through the list hears the language pair, then the source language again, then the word, then the marker's raw text, then the target language, then the translation. The language names are spoken twice. The marker text is bound from a property named FavoriteButtonColor and drawn in the LinkButton colour beside the word. That suggests it is probably a glyph or symbol that looks right but reads as noise. Nothing ties the pieces together as one entry either, so the user has to keep track of where one favorite ends and the next begins.

I want the card itself to be the unit a screen reader lands on. Xamarin.Forms has attached automation properties for this: IsInAccessibleTree to say whether a view is exposed, NameProperty for what is announced, and HelpTextProperty for the secondary hint. These are bindable properties, so I can bind them to the item the same way the labels are bound. No code-behind has to push values when the binding context changes.

The spoken name should be what the user actually cares about: the word and its translation. I bind AutomationProperties.NameProperty on the card with a MultiBinding over "Word" and "TargetLanguageWord" using the same "{0} - {1}" format the header already uses. That keeps the spoken form consistent with what is on screen. For an item with Word "X" and TargetLanguageWord "Y", the card is announced as "X - Y". The help text is the language pair, exactly the string the header shows. With SourceLanguage "A" and TargetLanguage "B", the help text is "A - B", matching the header's existing comment.

Since the header and the help text need the same binding, I pull the header's inline MultiBinding out into a small private static factory, LanguagePairBinding, and call it in both places. It has to return a fresh MultiBinding on every call. A binding object is applied to one target, so sharing a single instance between the header's TextProperty and the card's HelpTextProperty would be wrong. The header's visible text does not change: the format string and the two property paths are the same as before, so "A - B" still reads "A - B". The comment above the header, which describes that outcome, stays accurate.

I considered keeping every label in the accessible tree and only adding a name to the card. That would make things worse. The card would become an extra stop on top of the six labels it already has, and on some platforms the labels would still be read after the card's own announcement. The other direction would be to give each label its own name or help text. That keeps six stops per favorite, which is the main complaint, and still needs special handling for the marker. Grouping at the card and silencing the children is what the layout calls for: the card is already the visual unit, with its own border, corner radius and shadow.

So each of the six child labels gets AutomationProperties.SetIsInAccessibleTree(view, false), placed next to where that label is configured so the intent sits beside the binding it concerns. The header, the source language label and the target language label are covered by the help text. The word and the translation are covered by the name. The favorite marker is dropped from speech entirely, which also stops its raw text from being read out. I leave the layouts themselves (content, body, wordRow, wordLine and root) untouched. StackLayouts are not normally exposed as accessible elements, and the card is the only container that needs to be reachable.

The card is marked with SetIsInAccessibleTree(card, true) explicitly. A Frame with a name bound but not flagged may or may not become focusable depending on the platform renderer, and I don't want to rely on that default. I put the card's automation setup immediately after the SetAppThemeColor call. The existing comment there says a missing MainLightColor or SearchColor key throws before any child view is built. That stays true, because the new lines only run after both lookups succeed and they do not touch FindResource at all.

Edge cases: if the item has no translation yet and TargetLanguageWord is null, the MultiBinding's string formatting treats the null as empty. The card would then be announced as "X - " rather than failing, which is the same behaviour the header already has for a missing language. If the binding context is null, neither the labels nor the card name resolve, and nothing is announced beyond the platform's default for an unnamed element. That is no worse than today. Changing the binding context, as happens when the list recycles cells, refreshes the name and help text automatically because they are ordinary bindings.

Nothing outside this file needs to change. The template is still produced by LoadDataTemplate, still returns the outer StackLayout, and parentValues and FindResource are used exactly as before. The sibling RecentWordTemplate also has a LoadDataTemplate of its own. It probably has the same per-label structure and would benefit from the same treatment, but that is a separate piece of work and I keep this change to the favorites card. DictionaryPage is constructed with no arguments from the navigation and menu code and from the tests, and none of that depends on automation properties.

A test should build the template with parentValues and resources that supply MainLightColor, SearchColor and LinkButton, set a binding context with Word "X", TargetLanguageWord "Y", SourceLanguage "A" and TargetLanguage "B", and then check five things: the card's AutomationProperties name is "X - Y", its help text is "A - B", it is in the accessible tree, every Label under it reports IsInAccessibleTree false, and the header's Text is still "A - B". That last check pins down that the refactor into the shared binding factory did not change what is displayed.

The existing DictionaryTests open the page and probably locate labels by walking the view tree or by their text. Excluding a view from the accessible tree does not remove it from the visual tree or change its Text, so such lookups should keep working. Whether any test locates elements through platform accessibility instead still has to be checked when the tests run against the change.

Finally, the file's opening comment describes what the template builds and where colours come from. I extend it with a short note that the card is exposed to assistive technology as one element, named after the word and its translation with the language pair as help text, while its labels stay out of the accessible tree. That way the next reader is not surprised by the hidden labels.

@@ -5,6 +5,9 @@
  * layout from the outside in and returns the outer StackLayout, while FindResource supplies the
  * colors by searching the parentValues elements first and the application resources second.
  * parentValues must be assigned before LoadDataTemplate runs, because every color lookup walks it.
+ * For assistive technology the card is a single element: its name is the word and its translation
+ * and its help text is the language pair, while the labels inside it stay out of the accessible
+ * tree so a screen reader does not visit them one by one.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -38,6 +41,20 @@
                 card.SetAppThemeColor(VisualElement.BackgroundColorProperty,
                     (Color)FindResource("MainLightColor"),
                     (Color)FindResource("SearchColor"));
+                // Screen readers treat the whole card as one element: with Word "X" and
+                // TargetLanguageWord "Y" it is announced as "X - Y", and the language pair that the
+                // header shows is offered as the help text.
+                AutomationProperties.SetIsInAccessibleTree(card, true);
+                card.SetBinding(AutomationProperties.NameProperty, new MultiBinding
+                {
+                    StringFormat = "{0} - {1}",
+                    Bindings =
+                    {
+                        new Binding("Word"),
+                        new Binding("TargetLanguageWord")
+                    }
+                });
+                card.SetBinding(AutomationProperties.HelpTextProperty, LanguagePairBinding());
 
                 var content = new StackLayout
                 {
@@ -53,15 +70,9 @@
                 header.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
                 // Both parts come from the bound item, so with SourceLanguage "A" and
                 // TargetLanguage "B" the header reads "A - B".
-                header.SetBinding(Label.TextProperty, new MultiBinding
-                {
-                    StringFormat = "{0} - {1}",
-                    Bindings =
-                    {
-                        new Binding("SourceLanguage"),
-                        new Binding("TargetLanguage")
-                    }
-                });
+                header.SetBinding(Label.TextProperty, LanguagePairBinding());
+                // The pair is already spoken as the card's help text, so the header stays silent.
+                AutomationProperties.SetIsInAccessibleTree(header, false);
                 content.Children.Add(header);
 
                 var body = new StackLayout
@@ -74,6 +85,7 @@
                 sourceLanguage.SetBinding(Label.TextProperty, "SourceLanguage");
                 sourceLanguage.TextColor = (Color)FindResource("LinkButton");
                 sourceLanguage.FontSize = 13d;
+                AutomationProperties.SetIsInAccessibleTree(sourceLanguage, false);
                 body.Children.Add(sourceLanguage);
 
                 var wordRow = new StackLayout
@@ -93,6 +105,8 @@
                 word.SetBinding(Label.TextProperty, "Word");
                 word.TextColor = (Color)FindResource("LinkButton");
                 word.FontSize = 20d;
+                // The word is part of the card's name, so it is not announced a second time.
+                AutomationProperties.SetIsInAccessibleTree(word, false);
                 wordLine.Children.Add(word);
 
                 var favorite = new Label
@@ -104,6 +118,8 @@
                 favorite.SetBinding(Label.TextProperty, "FavoriteButtonColor");
                 favorite.TextColor = (Color)FindResource("LinkButton");
                 favorite.FontSize = 20d;
+                // The marker is visual only; reading its text aloud would not help the listener.
+                AutomationProperties.SetIsInAccessibleTree(favorite, false);
                 wordLine.Children.Add(favorite);
 
                 // The word and favorite labels sit side by side in wordLine, and wordRow is set to
@@ -116,12 +132,14 @@
                 targetLanguage.SetBinding(Label.TextProperty, "TargetLanguage");
                 targetLanguage.Padding = new Thickness(0d, 5d, 0d, 0d);
                 targetLanguage.FontSize = 13d;
+                AutomationProperties.SetIsInAccessibleTree(targetLanguage, false);
                 body.Children.Add(targetLanguage);
 
                 var targetWord = new Label();
                 targetWord.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
                 targetWord.SetBinding(Label.TextProperty, "TargetLanguageWord");
                 targetWord.FontSize = 15d;
+                AutomationProperties.SetIsInAccessibleTree(targetWord, false);
                 body.Children.Add(targetWord);
 
                 content.Children.Add(body);
@@ -130,6 +148,23 @@
                 card.Content = content;
                 root.Children.Add(card);
                 return root;
+            }
+
+            /// <summary>
+            /// Formats the bound SourceLanguage and TargetLanguage as "source - target". A new
+            /// binding is returned on each call because one binding can serve only one target.
+            /// </summary>
+            private static MultiBinding LanguagePairBinding()
+            {
+                return new MultiBinding
+                {
+                    StringFormat = "{0} - {1}",
+                    Bindings =
+                    {
+                        new Binding("SourceLanguage"),
+                        new Binding("TargetLanguage")
+                    }
+                };
             }
 
             private object FindResource(string key)
